The list of stores added by database version 5 spells out a full schema for every store, so eleven near-identical blocks bury the one thing that differs: how each store is keyed. Each key's field name is also typed twice, and a mismatch would compile unnoticed and end up in users' browsers. Rework the list so that stores with generated ids and stores holding one entry per event read as such at a glance, with each field name given once per key. Store names, order, keys, auto settings and the participant index must stay exactly as they are.

The schema list is the whole substance of this migration, and it is written in the longest possible form. Most entries are a five-line StoreSchema initializer in which only the store name and a small part of the PrimaryKey line carry information. To learn that the interest store generates its ids while the rank store is keyed by event, I have to compare long lines that differ in one word and one boolean.

There are really only a few kinds of store here. Six use an id with Auto = true: interests, participant interests, my information, leaderboard participants, event gamification rules and participant gamification points. Two use eventid with Auto = false: my gamification rank and event leaderboard. The remaining three, participants, chat messages and chat participants, take their key from the object itself, and participants also have an eventid index.

The second weakness is the doubled field name. Every IndexSpec sets Name and KeyPath to the same string, typed separately. If someone writes eventid for one and eventId for the other, the compiler has nothing to say, and the key path would point at a property that stored objects probably do not have. I see no such mismatch in the present lines, so this is not a bug to repair. It is a trap in code where a slip is expensive, because a schema that reaches a browser is awkward to take back.

The summary above GetStoreSchemas tries to make up for the layout by explaining the kinds in prose, and it is slightly loose. It says that stores keyed by eventid include "the rank and leaderboard stores", yet the leaderboard participant store has a generated id; only the event leaderboard store is keyed by event. When the kind is stated next to each store name, the comment no longer has to carry that, and I can reword it to say what is true of the list as a whole.

My plan is to give the two repeated kinds a name each. GeneratedIdStore takes a store name and returns a schema keyed by a generated id, and OnePerEventStore takes a store name and returns one keyed by the event id. Both get their key from FieldSpec, which takes a field name and an auto flag and uses the one string for both Name and KeyPath. The eight repetitive blocks shrink to eight single lines, and the helper name tells the reader what the store is for.

I leave participants, chat messages and chat participants as written-out schemas, with only their specs going through FieldSpec. A helper for them would have to accept the key field, and for participants the index list as well, at which point it is just the StoreSchema initializer again in another shape. Seeing those three in full also signals that they are the exceptions. The auto argument has no default and I pass it by name, so whether IndexedDB assigns the key stays visible wherever a spec is made.

One general helper with store name, key field and auto flag would also work, and it would cover ten of the eleven stores. I prefer the two named ones because a call ending in a field name and a boolean still makes the reader decode the meaning, which is the complaint I start from. Looping over two arrays of names is shorter still, but it breaks the order: the points store comes after the rank and event leaderboard stores, so gathering all the generated-id stores together would move it. The order probably makes no difference to the database, but I have no reason to disturb it.

The field names id and eventid become two private constants, IdField and EventIdField. The eventid one matters most, since the participant index and the per-event stores refer to the same concept and ought not to drift apart. The chat message key is used by a single store, so it stays a literal there. Because these strings are part of what the browser stores, I put a short comment on the constants saying that they must not change, as a constant otherwise invites a casual rename of its value.

Taking one store of each kind shows that nothing moves. For ConstantsHelper.MyGamificationRankStoreName the present block gives a schema with that name and a primary key whose Name is eventid, KeyPath is eventid and Auto is false. OnePerEventStore called with the same constant asks FieldSpec for EventIdField with auto false, which gives the same three values. For ConstantsHelper.InterestStoreName the present block gives id, id and true, and GeneratedIdStore gives id, id and true as well.

The participant store deserves its own check because it is the only one with an index. Today its primary key is id, id, false and its single index is eventid, eventid, false. Both go through FieldSpec with auto false and come out with those values, and the Indexes list still has one element. For the other stores Indexes is not assigned today, and the helpers do not assign it either, so whatever value StoreSchema starts with still applies. I deliberately avoid setting an empty list or null there, since the library could treat either differently from its own default.

Keeping the result identical is a requirement and not just tidiness. IndexedDB applies schema upgrades only when the requested version is higher than the stored one, so a browser already at version 5 never sees a revised version 5 schema. If I took the opportunity to add an eventid index to another store, new users would have it and existing ones would not. Any such addition belongs in a later version, and this work stays strictly about how the list is expressed.

Little else has to follow. The helpers are private and static, and GetStoreSchemas keeps its signature, so nothing outside the class can notice. The other migrations probably repeat the same pattern, but sharing the helpers with them would mean touching their common base, which is a wider decision; keeping them local also means that a later change made for another version cannot alter this one. The remark about the trailing comma stays true, because the last entry still ends with one.

A test should pin the produced schemas and not the helpers. It should expect eleven entries in the present order and, for each, the store name, the key's Name and KeyPath, and its Auto value, with six of them true. It should also check that participants have exactly one index, on eventid. Since GetStoreSchemas is private, such a test would probably have to look at the schemas after the migration hands them on, or at the stores in a freshly created database. Written against the present list, the same expectations should hold unchanged afterwards, which is the best evidence that only the wording of the list differs.

@@ -15,6 +15,10 @@
 {
     public class Migration5 : MigrationOperation
     {
+        // Field names as stored in the browser's database; existing data relies on these values.
+        private const string IdField = "id";
+        private const string EventIdField = "eventid";
+
         public Migration5(DBManagerParams dbParams) : base(dbParams)
         {
         }
@@ -48,9 +52,9 @@
         }
 
         /// <summary>
-        /// Stores keyed by eventid, such as the rank and leaderboard stores, hold at most one entry
-        /// per event; those with Auto = true get generated ids; chat messages are keyed by their
-        /// own key value; the rest take ids from the objects.
+        /// The stores added by this version. GeneratedIdStore and OnePerEventStore cover the two
+        /// common kinds; the stores written out in full take their keys from the objects, chat
+        /// messages by their own key value and the others by id.
         /// </summary>
         List<StoreSchema> GetStoreSchemas()
         {
@@ -61,66 +65,52 @@
                     // Participants carry their own ids and have an eventid index for per-event
                     // lookups.
                     Name = ConstantsHelper.ParticipantStoreName,
-                    PrimaryKey = new IndexSpec { Name = "id", KeyPath = "id", Auto = false },
+                    PrimaryKey = FieldSpec(IdField, auto: false),
                     Indexes = new List<IndexSpec>
                     {
-                        new IndexSpec { Name = "eventid", KeyPath = "eventid", Auto = false }
+                        FieldSpec(EventIdField, auto: false)
                     }
                 },
-                new StoreSchema()
-                {
-                    Name = ConstantsHelper.InterestStoreName,
-                    PrimaryKey = new IndexSpec { Name = "id", KeyPath = "id", Auto = true }
-                },
-                new StoreSchema()
-                {
-                    Name = ConstantsHelper.ParticipantInterestStoreName,
-                    PrimaryKey = new IndexSpec { Name = "id", KeyPath = "id", Auto = true }
-                },
+                GeneratedIdStore(ConstantsHelper.InterestStoreName),
+                GeneratedIdStore(ConstantsHelper.ParticipantInterestStoreName),
                 new StoreSchema()
                 {
                     Name = ConstantsHelper.ChatMessageStoreName,
-                    PrimaryKey = new IndexSpec { Name = "key", KeyPath = "key", Auto = false }
+                    PrimaryKey = FieldSpec("key", auto: false)
                 },
                 new StoreSchema()
                 {
                     Name = ConstantsHelper.ChatParticipantStoreName,
-                    PrimaryKey = new IndexSpec { Name = "id", KeyPath = "id", Auto = false }
+                    PrimaryKey = FieldSpec(IdField, auto: false)
                 },
-                new StoreSchema()
-                {
-                    Name = ConstantsHelper.MyInformationStoreName,
-                    PrimaryKey = new IndexSpec { Name = "id", KeyPath = "id", Auto = true }
-                },
-                new StoreSchema()
-                {
-                    Name = ConstantsHelper.LeaderboardParticipantStoreName,
-                    PrimaryKey = new IndexSpec { Name = "id", KeyPath = "id", Auto = true }
-                },
-                new StoreSchema()
-                {
-                    Name = ConstantsHelper.EventGamificationRuleStoreName,
-                    PrimaryKey = new IndexSpec { Name = "id", KeyPath = "id", Auto = true }
-                },
-                new StoreSchema()
-                {
-                    Name = ConstantsHelper.MyGamificationRankStoreName,
-                    PrimaryKey = new IndexSpec { Name = "eventid", KeyPath = "eventid", Auto = false }
-                },
-                new StoreSchema()
-                {
-                    Name = ConstantsHelper.EventLeaderboardStoreName,
-                    PrimaryKey = new IndexSpec { Name = "eventid", KeyPath = "eventid", Auto = false }
-                },
-                new StoreSchema()
-                {
-                    Name = ConstantsHelper.ParticipantGamificationPointStoreName,
-                    PrimaryKey = new IndexSpec { Name = "id", KeyPath = "id", Auto = true }
-                },
+                GeneratedIdStore(ConstantsHelper.MyInformationStoreName),
+                GeneratedIdStore(ConstantsHelper.LeaderboardParticipantStoreName),
+                GeneratedIdStore(ConstantsHelper.EventGamificationRuleStoreName),
+                OnePerEventStore(ConstantsHelper.MyGamificationRankStoreName),
+                OnePerEventStore(ConstantsHelper.EventLeaderboardStoreName),
+                GeneratedIdStore(ConstantsHelper.ParticipantGamificationPointStoreName),
             };
             // The trailing comma after the last schema is allowed in a C# collection initializer
             // and adds no entry.
             return storeSchemaList;
         }
+
+        /// <summary>
+        /// A store whose entries get their ids from IndexedDB.
+        /// </summary>
+        private static StoreSchema GeneratedIdStore(string storeName) =>
+            new StoreSchema { Name = storeName, PrimaryKey = FieldSpec(IdField, auto: true) };
+
+        /// <summary>
+        /// A store keyed by the event id, so it holds at most one entry per event.
+        /// </summary>
+        private static StoreSchema OnePerEventStore(string storeName) =>
+            new StoreSchema { Name = storeName, PrimaryKey = FieldSpec(EventIdField, auto: false) };
+
+        /// <summary>
+        /// A primary key or index on a single field, named after that field.
+        /// </summary>
+        private static IndexSpec FieldSpec(string fieldName, bool auto) =>
+            new IndexSpec { Name = fieldName, KeyPath = fieldName, Auto = auto };
     }
 }
